Every channel class accepts SetFrequencyList and then discards the list. The trace keeps its 201 points however many frequencies are passed. Callers also cannot read back which frequency a point or window edge belongs to.

Wanted: a channel accepts a well-formed frequency list and takes its point count from it, with the usual window reset. Callers can then read back the list and the frequencies at the window start and stop. A malformed list (null, empty, non-finite or not strictly ascending) is rejected before the channel changes. This applies alike to the plain, Vesuvius and Krakatoa channels.

Today SetFrequencyList has an empty body in DspChannel, DspChannelVesuvius and DspChannelKrakatoa. A caller that builds a list of sweep frequencies and hands it to a channel gets no error and no effect. NumPoints stays at whatever it was, 201 after construction, and nothing remembers the frequencies. That is the worst kind of gap: the interface member exists, so callers have every reason to believe the list took hold.

The channel already holds the geometry that a frequency list should drive. NumPoints is the trace length. Its setter caps NumProcessPoints at the new length and resets the window to 0 through NumProcessPoints - 1. StartIndex and StopIndex clamp anything at or above NumPoints to NumPoints - 1 and store smaller values, negative ones included, unchanged. A list of frequencies is one value per trace point, so its length is the natural point count. The list then turns the index window into a frequency window.

I want SetFrequencyList to do three things in a fixed order. It checks the list, sets NumPoints to its length, and stores a private copy. Checking first matters: a rejected list must leave NumPoints, the window and any earlier list exactly as they were. Setting NumPoints before storing the list means the ordinary setter runs with its usual processed-count cap and window reset, so no geometry rule is duplicated.

Take a fresh channel (201 points, 21 processed, window 0 to 200) and the list { 1e6, 2e6, 3e6 }. Today nothing changes. With the new code NumPoints becomes 3. Because 3 is below 21, NumProcessPoints becomes 3 and the window becomes 0 to 2. StartFrequency reads 1e6 and StopFrequency 3e6. A list of exactly 201 frequencies leaves the point count alone, but the window still resets to 0 through 20 because the setter runs. That is the same thing assigning NumPoints = 201 would do, and I document it rather than special-case it.

Validation covers four cases, each with an ArgumentException-family error naming the parameter. Null gives ArgumentNullException. An empty array would make NumPoints 0 and StopIndex -1, which describes no trace, so it is rejected. NaN or infinity at any index cannot be a sweep frequency. A value not strictly above its predecessor is also rejected. Requiring strictly ascending values keeps StartFrequency below StopFrequency whenever StartIndex is below StopIndex, and it stops two trace points from sharing one frequency. For example, { 1e6, 2e6, 2e6 } fails at index 2. The message gives the index so the caller can find the bad entry.

The stored list is a clone taken after the null and empty checks, and the remaining validation runs on the clone. A caller who later reuses or mutates their array cannot change the channel's frequencies behind its back. A mutation racing with the check cannot slip an unchecked value in either.

The harder question is what happens when someone changes NumPoints after a list is set. The list then no longer has one entry per point. One option is to clear the list inside each NumPoints setter. But the Vesuvius and Krakatoa setters are textually identical, and the surrounding members are identical too. I would rather not spread this rule across three setters. Instead, the list applies only while its length equals NumPoints, and every read-side accessor checks that. If NumPoints goes from 3 to 101, HasFrequencyList turns false, GetFrequencyList returns an empty array and both window frequencies read NaN. The consequence is that setting NumPoints back to 3 makes the old list apply again. I accept that, because the list then matches the geometry exactly and nothing is stale. The NumPoints documentation in DspChannel gets a sentence saying so.

For unavailable frequencies I return NaN rather than throw. StartIndex can legally be negative, since the setter stores values below NumPoints unchanged, and a negative index has no frequency. A display asking for the window edges should get "no value", not an exception it has to catch. The same goes for a channel that never received a list. HasFrequencyList lets callers tell the cases apart without testing for NaN.

The check, the "does it apply" rule and the index lookup go into one small internal static helper next to DspTbsQuery. The three channel classes then differ only in one-line forwarding members. The channels already triplicate all their geometry code, and I do not want the validation rules to drift between them. Extracting a shared base class for the whole geometry would be tidier. But it is a much larger restructuring, and it touches constructors that the collections and other factories rely on, so it belongs in its own piece of work.

The list stays on the channel object. It is not forwarded to the exec or config objects or to the USB interface objects the collections wire in. Nothing in these classes shows how those objects would accept per-point frequencies, and the TBS table path takes structures whose layout is not the same thing as a plain list of doubles. I say this in the SetFrequencyList documentation so nobody assumes the hardware was reprogrammed. Sending the list onward can build on this once the storage and geometry are right.

Compatibility: SetFrequencyList keeps its signature, so the IDspChannel contract is unchanged. The new members are additions. HasFrequencyList, GetFrequencyList, StartFrequency and StopFrequency are virtual, like everything else on these classes. The test code casts a channel to DspChannelVesuvius and adds StopIndex and NumProcessPoints. It keeps working, and it gets different numbers only if something first calls SetFrequencyList, which is the point of the task. The constructors never touch the new field, so a channel that never receives a list behaves exactly as before, apart from the new read-only members reporting no list.

The file's header comment describes each channel's geometry. I extend it with one sentence about frequency lists so the overview stays accurate.

Tests should cover several cases. The three-frequency example must give NumPoints 3, NumProcessPoints 3, window 0 to 2 and window frequencies 1e6 and 3e6 on each of the three channel types. A list of 201 must leave 201 points with a window of 0 to 20. Null, empty, NaN, infinity, equal neighbours and a descending pair must each throw and leave NumPoints, the window and a previously accepted list untouched. Mutating the caller's array after the call must not change GetFrequencyList. Changing NumPoints to a different count must give HasFrequencyList false and NaN frequencies, and restoring the count must bring the list back. Setting StartIndex to -1 must make StartFrequency NaN while StopFrequency stays valid.

@@ -2,7 +2,9 @@
  * Builds DSP channel objects for simulated and USB-backed hardware, and packs TBS frequency tables
  * into outgoing messages. Each channel class keeps sweep geometry (point count, processed point
  * count, start/stop window) together with query, config and exec objects, and it starts or stops
- * sweeps through an IDif. The two collection classes create one channel for each enum value from
+ * sweeps through an IDif. A frequency list handed to a channel sets its point count and lets the
+ * window ends be read back as frequencies. The two collection classes create one channel for each
+ * enum value from
  * CH1 to CH2. Each of those channels is either a simulated channel or a DspChannel wired to USB
  * interface objects built from the IDif's data filter. DspTbsQuery and DspTbsConfig forward
  * message traffic to a DspQuery, which DspSystemChannel shares between the two on CH1, and
@@ -93,6 +95,57 @@
         public DspTbsQuery(AC_ManagedDspTypes.DspConst.CHANNEL_TYPE ch)
         {
             this.channelNumber = ch;
+        }
+    }
+
+    /// <summary>
+    /// Checks and reads the frequency lists that channels accept through SetFrequencyList. A list
+    /// describes a trace only while it holds exactly one frequency per trace point.
+    /// </summary>
+    internal static class FrequencyListRules
+    {
+        /// <summary>
+        /// Returns a private copy of the list after checking it, so later changes to the caller's
+        /// array do not reach the channel. Throws if the list is null, empty, holds a NaN or
+        /// infinite value, or is not strictly ascending; e.g. { 1e6, 2e6, 2e6 } fails at index 2.
+        /// </summary>
+        public static double[] CheckedCopy(double[] frequencyList)
+        {
+            if (frequencyList == null)
+                throw new ArgumentNullException("frequencyList");
+            if (frequencyList.Length == 0)
+                throw new ArgumentException("Frequency list is empty", "frequencyList");
+
+            // The copy is checked rather than the caller's array, so what was checked is exactly
+            // what gets stored.
+            double[] copy = (double[])frequencyList.Clone();
+            for (int i = 0; i < copy.Length; i++)
+            {
+                if (double.IsNaN(copy[i]) || double.IsInfinity(copy[i]))
+                    throw new ArgumentException("Frequency at index " + i + " is not a finite number", "frequencyList");
+                if (i > 0 && copy[i] <= copy[i - 1])
+                    throw new ArgumentException("Frequency at index " + i + " is not above the one before it", "frequencyList");
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// A stored list applies only while its length equals the channel's current point count.
+        /// </summary>
+        public static bool Applies(double[] frequencyList, int numPoints)
+        {
+            return frequencyList != null && frequencyList.Length == numPoints;
+        }
+
+        /// <summary>
+        /// Frequency of one trace point, or NaN when no list applies or the index lies outside it.
+        /// </summary>
+        public static double FrequencyAt(double[] frequencyList, int numPoints, int index)
+        {
+            if (!Applies(frequencyList, numPoints) || index < 0 || index >= frequencyList.Length)
+                return double.NaN;
+            return frequencyList[index];
         }
     }
 
@@ -217,7 +270,8 @@
         /// <summary>
         /// Changing the point count also resets the window to start at 0 and end at
         /// NumProcessPoints - 1. For example, NumPoints = 101 with 21 processed points gives a
-        /// window from 0 to 20.
+        /// window from 0 to 20. A frequency list set earlier applies only while its length still
+        /// equals NumPoints.
         /// </summary>
         public virtual int NumPoints
         {
@@ -286,9 +340,41 @@
             this.difClass.Stop();
         }
 
+        /// <summary>
+        /// Copy of the last list accepted by SetFrequencyList, one frequency per trace point. It
+        /// applies only while its length equals NumPoints.
+        /// </summary>
+        private double[] frequencyList;
+
+        /// <summary>
+        /// Checks the list first, so a rejected list leaves the channel unchanged. An accepted list
+        /// sets NumPoints to its length, with the usual window reset: three frequencies with 21
+        /// processed points give 3 points, 3 processed points and a window from 0 to 2. The list
+        /// is kept on the channel; it is not passed to the exec or config objects.
+        /// </summary>
         public virtual void SetFrequencyList(double[] frequencyList)
         {
-        }
+            double[] checkedList = FrequencyListRules.CheckedCopy(frequencyList);
+            this.NumPoints = checkedList.Length;
+            this.frequencyList = checkedList;
+        }
+
+        public virtual bool HasFrequencyList { get { return FrequencyListRules.Applies(this.frequencyList, this.NumPoints); } }
+
+        /// <summary>
+        /// Returns a copy of the list in use, or an empty array when none applies.
+        /// </summary>
+        public virtual double[] GetFrequencyList()
+        {
+            return this.HasFrequencyList ? (double[])this.frequencyList.Clone() : new double[0];
+        }
+
+        /// <summary>
+        /// Frequencies at StartIndex and StopIndex; NaN when no list applies or the index lies
+        /// outside the list, as a negative StartIndex does.
+        /// </summary>
+        public virtual double StartFrequency { get { return FrequencyListRules.FrequencyAt(this.frequencyList, this.NumPoints, this.StartIndex); } }
+        public virtual double StopFrequency { get { return FrequencyListRules.FrequencyAt(this.frequencyList, this.NumPoints, this.StopIndex); } }
     }
 
 
@@ -446,9 +532,31 @@
             this.difClass.Stop();
         }
 
+        /// <summary>
+        /// Last accepted frequency list; as in DspChannel it applies only while its length equals
+        /// NumPoints.
+        /// </summary>
+        private double[] frequencyList;
+
+        /// <summary>
+        /// Same checks and geometry effect as DspChannel.SetFrequencyList.
+        /// </summary>
         public virtual void SetFrequencyList(double[] frequencyList)
         {
-        }
+            double[] checkedList = FrequencyListRules.CheckedCopy(frequencyList);
+            this.NumPoints = checkedList.Length;
+            this.frequencyList = checkedList;
+        }
+
+        public virtual bool HasFrequencyList { get { return FrequencyListRules.Applies(this.frequencyList, this.NumPoints); } }
+
+        public virtual double[] GetFrequencyList()
+        {
+            return this.HasFrequencyList ? (double[])this.frequencyList.Clone() : new double[0];
+        }
+
+        public virtual double StartFrequency { get { return FrequencyListRules.FrequencyAt(this.frequencyList, this.NumPoints, this.StartIndex); } }
+        public virtual double StopFrequency { get { return FrequencyListRules.FrequencyAt(this.frequencyList, this.NumPoints, this.StopIndex); } }
     }
 
     /// <summary>
@@ -581,9 +689,31 @@
             this.difClass.Stop();
         }
 
+        /// <summary>
+        /// Last accepted frequency list; as in DspChannel it applies only while its length equals
+        /// NumPoints.
+        /// </summary>
+        private double[] frequencyList;
+
+        /// <summary>
+        /// Same checks and geometry effect as DspChannel.SetFrequencyList.
+        /// </summary>
         public virtual void SetFrequencyList(double[] frequencyList)
         {
-        }
+            double[] checkedList = FrequencyListRules.CheckedCopy(frequencyList);
+            this.NumPoints = checkedList.Length;
+            this.frequencyList = checkedList;
+        }
+
+        public virtual bool HasFrequencyList { get { return FrequencyListRules.Applies(this.frequencyList, this.NumPoints); } }
+
+        public virtual double[] GetFrequencyList()
+        {
+            return this.HasFrequencyList ? (double[])this.frequencyList.Clone() : new double[0];
+        }
+
+        public virtual double StartFrequency { get { return FrequencyListRules.FrequencyAt(this.frequencyList, this.NumPoints, this.StartIndex); } }
+        public virtual double StopFrequency { get { return FrequencyListRules.FrequencyAt(this.frequencyList, this.NumPoints, this.StopIndex); } }
     }
 
     /// <summary>
